KnowledgeGraphPropertyInfo publishes the names of a knowledge graph's known properties, but only one at a time. Code that wants to separate them from the user's own properties, for example to leave them out of an attribute form, must compare against every name by hand. It must also remember that provenance and document names only count on their own types. Callers should be able to ask, for a type name and a property name, whether that property is a known one. The answer must be safe on graphs without provenance or documents. Existing members keep their behaviour.

The classes here are holders of names. ProvenancePropertyInfo and DocumentPropertyInfo each expose string properties such as ProvenanceCommentPropertyName and DocumentShapePropertyName, and KnowledgeGraphPropertyInfo ties them together for one graph. That works well when a caller wants one specific name. It works badly for the reverse question, where the caller already holds a property name from some type and wants to know whether the graph gives that name a special role.

To answer that today, a caller has to write out every comparison. There are four names that belong to the graph as a whole (global ID, ID, origin ID and destination ID), seven for provenance and nine for documents. Whoever writes that list can easily miss one, and a missed name fails silently: the property just turns up among the user's own. Since these classes define the names, the comparison belongs next to them.

The type has to be part of the question. Suppose ProvenanceTypeName is "Provenance" and ProvenanceCommentPropertyName is "comment". On the "Provenance" type, "comment" is a known property, but on a user type "Person" a property called "comment" is ordinary user data and must not be hidden. So I want one method, IsKnownProperty, that takes both a type name and a property name. With those values it returns true for "Provenance" and "comment", and false for "Person" and "comment". Today no member gives either answer, and the caller has to work it out from the separate names.

The alternative that the existing shape suggests is a public collection of names on each info class. I decide against it because it leaves the hardest part with the caller, namely choosing the right collection for the type and coping with a missing info object. It would also need a policy for names that are null or empty. A yes or no answer hides all of that. Each info class gets a small internal method that compares against its own names, and only KnowledgeGraphPropertyInfo gains a public member, so there is a single entry point.

Graphs without provenance are the main trap. In that case ProvenanceTypeName is an empty string and ProvenancePropertyInfo is null. If the new method compared type names alone, a call with "" and "comment" would match the empty type name and then fail with a NullReferenceException on the null info. Testing SupportsProvenance first makes the same call return false. The document branch tests SupportsDocuments first for the same reason. The comment beside the empty provenance name already tells callers to use the flag, so I extend it to say that the new method depends on that test too.

An empty or null property name needs its own rule. The info objects are filled from names supplied by the global info, and probably some graphs leave a few of those names blank. Without a guard, asking about "" could then match a blank known name and return true, which means nothing. The method therefore returns false for a null or empty property name before it compares anything.

The four graph-wide names are accepted for any type. Origin and destination IDs really make sense only on relationships, but this class receives just a type name and has no means of telling an entity type from a relationship type. Reporting them everywhere is the honest choice, and I state it in the remarks so that nobody reads more into the answer. The type named by HasDocumentTypeName needs no branch of its own, because this class has no separate property info for it; only the graph-wide names apply there.

OIDName and LocalOIDName are a judgement call. They are internal fields, and the comment above them says so. If the method returned true for them, a caller would get an answer that it could not trace back to any public name. I keep them out, and I record that in both the field comment and the method remarks, so that the omission reads as deliberate.

Comparison uses the string == operator, which is exact and case-sensitive. With the example values, "Comment" on the "Provenance" type gives false. That fits names taken directly from the graph's schema, which is where callers should be getting them. Whether the service ever returns the same name in different casing still has to be checked, but loosening the match by guesswork could hide a user's property.

The tests should pin down each of the twenty names on its proper type, and a provenance name and a document name on an unrelated type, where the answer is false. They should also cover a graph with both flags off and an empty type name, a null and an empty property name, and the value of OIDName, which should give false as long as it differs from the public names. The change only adds a member, so existing callers need no update.

@@ -66,6 +66,21 @@
 		/// Gets the name of the provenance comment
 		/// </summary>
 		public string ProvenanceCommentPropertyName { get; internal set; }
+
+		/// <summary>
+		/// Is the given name the name of one of the provenance properties?
+		/// </summary>
+		/// <param name="propertyName">Property name, not null or empty</param>
+		internal bool IsProvenanceProperty(string propertyName)
+		{
+			return propertyName == ProvenanceTypeNamePropertyName ||
+				propertyName == ProvenanceInstanceIDPropertyName ||
+				propertyName == ProvenanceFieldNamePropertyName ||
+				propertyName == ProvenanceSourceTypePropertyName ||
+				propertyName == ProvenanceSourceNamePropertyName ||
+				propertyName == ProvenanceSourcePropertyName ||
+				propertyName == ProvenanceCommentPropertyName;
+		}
 	}
 
 	/// <summary>
@@ -145,6 +160,23 @@
 		/// Gets the name of the Document Shape property
 		/// </summary>
 		public string DocumentShapePropertyName { get; internal set; }
+
+		/// <summary>
+		/// Is the given name the name of one of the document properties?
+		/// </summary>
+		/// <param name="propertyName">Property name, not null or empty</param>
+		internal bool IsDocumentProperty(string propertyName)
+		{
+			return propertyName == DocumentNamePropertyName ||
+				propertyName == DocumentTextPropertyName ||
+				propertyName == DocumentUrlPropertyName ||
+				propertyName == DocumentContentTypePropertyName ||
+				propertyName == DocumentTitlePropertyName ||
+				propertyName == DocumentFileExtensionPropertyName ||
+				propertyName == DocumentKeywordsPropertyName ||
+				propertyName == DocumentMetadataPropertyName ||
+				propertyName == DocumentShapePropertyName;
+		}
 	}
 
 	/// <summary>
@@ -154,7 +186,8 @@
 	{
 		/// <summary>
 		/// OIDName and LocalOIDName are internal only and are filled from the same global info as
-		/// the public property names.
+		/// the public property names. IsKnownProperty does not report them, because callers have
+		/// no public name to match them with.
 		/// </summary>
 		internal string OIDName;
 		internal string LocalOIDName;
@@ -189,7 +222,7 @@
 			{
 				// When provenance is unsupported, callers should test SupportsProvenance rather
 				// than check ProvenanceTypeName for null, because the name is empty and never
-				// null.
+				// null. IsKnownProperty depends on the same test.
 				ProvenanceTypeName = "";
 				ProvenancePropertyInfo = null;
 			}
@@ -282,5 +315,33 @@
 		/// Does the KnowledgeGraph support Search Functions
 		/// </summary>
 		public bool SupportsSearch { get; internal set; }
+
+		/// <summary>
+		/// Is the given property one of the known properties of the given type?
+		/// </summary>
+		/// <param name="typeName">Name of the type that has the property</param>
+		/// <param name="propertyName">Name of the property</param>
+		/// <remarks>The GlobalID, ID, OriginID and DestinationID properties are known for every
+		/// type. Provenance and document properties are known only for their own type. Names are
+		/// case-sensitive. Object ID properties are not reported.</remarks>
+		public bool IsKnownProperty(string typeName, string propertyName)
+		{
+			// An empty argument must never match a known name that is itself empty.
+			if (string.IsNullOrEmpty(propertyName))
+				return false;
+
+			if (propertyName == GlobalIDPropertyName || propertyName == IDPropertyName ||
+				propertyName == OriginIDPropertyName || propertyName == DestinationIDPropertyName)
+				return true;
+
+			// The flags come first: without support the type name is empty and the info is null.
+			if (SupportsProvenance && typeName == ProvenanceTypeName)
+				return ProvenancePropertyInfo.IsProvenanceProperty(propertyName);
+
+			if (SupportsDocuments && typeName == DocumentTypeName)
+				return DocumentPropertyInfo.IsDocumentProperty(propertyName);
+
+			return false;
+		}
 	}
 }
